Text boxes always draw their text against the top-left corner of the box. Centring or right-aligning a paragraph in the rich-text editor is kept in the stored RTF, but the canvas ignores it. There is also no way to place the text in the middle or at the bottom of a tall box. Text boxes should respect the horizontal alignment chosen in the editor. Each box also needs a vertical alignment setting in the property panel (top, middle or bottom) that is carried through copies and undo. Existing drawings must load and look exactly as they do today.

Repaint builds the box outline as a GraphicsPath, applies a clone of the viewport matrix rotated about the box centre, and fills and strokes that path. It then loads the stored RTF into a throwaway RichTextBox. It selects the first character to get a font and colour, and calls g.DrawString with the path bounds as the layout rectangle. That call passes no StringFormat, so GDI+ uses near alignment on both axes. The text always starts at the top-left of the rectangle.

The RichTextBox already knows more than the font and colour. With the first character selected, SelectionAlignment reports the alignment of the first paragraph, which is what the user set when they centred the text in the editor. The shape manager builds these boxes from an editor's Rtf, so a centred paragraph in the editor ends up as a centre directive in the RTF. That directive is then thrown away when the box is painted. This is the horizontal half of the gap, and the information to fix it is already in hand.

The vertical half has nowhere to come from. RTF has no notion of where a block of text sits inside a frame, so it has to become a property of the shape. I give it its own field and a public property of type StringAlignment. It sits in the same "属性" category as 对象类型, so it shows up next to the other settings, and it uses the Chinese naming the file already uses for user-facing properties. StringAlignment is in System.Drawing, which is already imported, and its three values map directly to top, middle and bottom. An enum of my own would need translating back anyway.

The class is [Serializable], and saved drawings are probably written with binary serialization of the shape objects. A new field would make older streams fail to deserialize, because they lack it. I mark the field with System.Runtime.Serialization.OptionalField. Deserialization does not run field initializers, so an old drawing leaves the field at its zero value. StringAlignment.Near is zero, which is exactly the top alignment used today. Old files therefore load, and their vertical layout does not move. I also initialise the field to Near explicitly so that new boxes start the same way.

The horizontal alignment needs a small mapping from System.Windows.Forms.HorizontalAlignment to StringAlignment: Center to Center, Right to Far, and everything else to Near. I put it in a private static helper next to Repaint rather than inline in the drawing code. I spell out the Windows Forms namespace because the file has no using for it and already writes System.Windows.Forms.RichTextBox in full. Not storing the horizontal alignment as a second property is deliberate. The RTF is the single source for it, and a separate copy could disagree with what the editor shows.

In Repaint I create a StringFormat and set Alignment from the first paragraph and LineAlignment from the new property. I pass it to DrawString and dispose it alongside the brush. I also rewrite the comment above the text block, which currently says the text is written in the box as it stands. It should now say that the first paragraph's alignment and the vertical setting decide where the text goes.

Copy and CopyFrom must carry the setting. Otherwise Select, which snapshots the shape through Copy into undoEle, would restore an undo with the default alignment. CopyFrom already casts ele to EditShapeBoxTesto for 旋转角度 and rtf, so reading the new property through the same cast adds no new failure mode. Passing a different shape type still throws InvalidCastException at the first cast, as it does now.

Take an example box from (0,0) to (200,100) with no rotation and an identity viewport, holding "note" in a paragraph centred in the editor. Today DrawString lays it out at the left edge and top of the 200 by 100 rectangle. Once alignment is honoured, it is centred horizontally and stays at the top, because the vertical setting defaults to Near. Setting the property to Center also moves the line to the vertical middle, around y = 50. A box whose RTF is plain left-aligned text with the property untouched draws exactly as before, since both alignments come out as Near.

For edge cases, an empty RTF leaves the RichTextBox empty, SelectionLength 0 and SelectionAlignment Left, so the mapping gives Near and nothing changes. Mixed alignment across paragraphs is not supported: DrawString applies one StringFormat to the whole string, and the first paragraph decides it. This matches how the font and colour are already taken from the first character. For rotated boxes, the layout rectangle is the axis-aligned bounds of the rotated path. Centring is therefore relative to that envelope, not the tilted frame. That is the same rectangle the text uses today, so I leave it alone.

A test should pin down four things. Copy preserves the vertical setting. CopyFrom transfers it. A freshly constructed box reports Near. A serialization round trip of a box built without touching the property should still give Near. The existing check that the drawn shape's rtf contains the typed text is unaffected, because rtf is neither renamed nor reformatted.

@@ -37,6 +37,7 @@
 			r.LineType=LineType;
 			r.ShowBorder=ShowBorder;
 			r.旋转角度=旋转角度;
+			r.垂直对齐=垂直对齐;
 			
 			r.onGroupXRes=onGroupXRes;
 			r.onGroupX1Res=onGroupX1Res;
@@ -53,6 +54,7 @@
 			// Throws InvalidCastException when ele is not an EditShapeBoxTesto.
 			旋转角度=(((EditShapeBoxTesto)ele).旋转角度);
 			rtf=((EditShapeBoxTesto)ele).rtf;
+			垂直对齐=((EditShapeBoxTesto)ele).垂直对齐;
 		}
         
 		private string _rtf = "";
@@ -63,6 +65,20 @@
 		{
 			get { return _rtf; }
 			set { _rtf = value; }
+		}
+
+		// OptionalField keeps drawings saved before this setting loadable; they deserialize to Near (top),
+		// which is how their text was always placed.
+		[System.Runtime.Serialization.OptionalField]
+		private StringAlignment _verticalAlign = StringAlignment.Near;
+		/// <summary>
+		/// 文本在框内的垂直对齐方式
+		/// </summary>
+		[System.ComponentModel.Category("属性"),System.ComponentModel.Description("Vertical text alignment")]
+		public StringAlignment 垂直对齐
+		{
+			get { return _verticalAlign; }
+			set { _verticalAlign = value; }
 		}
 
 		[System.ComponentModel.Description("Rotation angle")]
@@ -92,6 +108,22 @@
 		public override void AddGp(GraphicsPath gp)
 		{
 			gp.AddRectangle(new RectangleF(X,Y,X1-X,Y1-Y));
+		}
+
+		/// <summary>
+		/// 将 RichTextBox 的段落对齐方式转换为 GDI+ 的文本对齐方式
+		/// </summary>
+		private static StringAlignment toStringAlignment(System.Windows.Forms.HorizontalAlignment align)
+		{
+			switch (align)
+			{
+				case System.Windows.Forms.HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				case System.Windows.Forms.HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		public override void Repaint(Graphics g)
@@ -124,7 +156,8 @@
 				g.DrawPath(P, path);
 			}
 			// The text is read from the RTF with the font and colour of its first character and
-			// written inside the box as it stands on screen.
+			// written inside the box as it stands on screen, aligned horizontally like its first
+			// paragraph and vertically according to 垂直对齐.
 			System.Windows.Forms.RichTextBox rich = new System.Windows.Forms.RichTextBox();
 			if (_rtf != "")
 			{
@@ -134,7 +167,11 @@
 			rich.SelectionLength = rich.TextLength > 0 ? 1 : 0;
 			Font font = rich.SelectionFont != null ? rich.SelectionFont : rich.Font;
 			Brush textBrush = new SolidBrush(rich.SelectionColor);
-			g.DrawString(rich.Text, font, textBrush, path.GetBounds());
+			StringFormat format = new StringFormat();
+			format.Alignment = toStringAlignment(rich.SelectionAlignment);
+			format.LineAlignment = _verticalAlign;
+			g.DrawString(rich.Text, font, textBrush, path.GetBounds(), format);
+			format.Dispose();
 			textBrush.Dispose();
 			rich.Dispose();
 			path.Dispose();
